Daily analysis and the default daily alerts can only be run for one date at a time, although the documentation of the alert run speaks of a time range. A caller that has to make up several missed days must write its own loop, keep track of which result belongs to which day, and handle a failure halfway.

Let both runs also accept a first and a last date, inclusive. Each day's results should arrive as soon as that day is done, labelled with their date. A range that ends before it starts should be rejected at the call. Single-date runs stay as they are.

Both daily runs are thin wrappers. RunDefaultDailyAlertAsync hands one date to the analytics executor and returns its task, and RunDailyAnalysisAsync does the same for analysis. The note in the analysis wrapper says that callers pass the UTC day before the intended time, so the normal use is one call for yesterday. Nothing in either wrapper helps a caller that has more than one day to cover.

The alert documentation makes this worse, because its summary promises default alerts "for a time range" while the call underneath passes a single date. A reader who trusts that sentence looks for a way to give a range and finds none. The analysis summary says "for a designated date", which is accurate but leaves the same need open. I want the range to exist, and I want both summaries to say plainly which form does what.

Take a machine that is switched off over a few days and has to catch up on 1, 2 and 3 March 2024. Today the caller makes three calls, with 2024-03-01, 2024-03-02 and 2024-03-03, and must remember which task belongs to which date. With the range form it makes one call with 2024-03-01 and 2024-03-03 and receives three pairs in that order, each holding the date and the results of that day.

I choose overloads of the two existing names rather than new names. The operation is the same, only the period differs, and two dates before the token make five arguments instead of four, so there is no doubt about which one a call means. The scheduled actions already await both methods in their single-date form, and those calls keep binding to the methods they bind to now.

The return type deserves some thought. A task of one flat sequence would look closest to the existing wrappers, but it would merge the days, and I do not know whether the result items carry their own date. It would also hold everything back until the last day ends. If the third day failed, the caller would lose the first two as well, although that work is finished.

An asynchronous stream of date and results avoids both problems. The caller handles a day as it arrives, and an exception on a later day reaches it only after the earlier days have been delivered. It then knows from the last date it saw where to resume. The cost is that the caller uses await foreach instead of a plain await, which seems fair for work that may take a while.

Streams bring one trap. The body of an async iterator does not run until someone starts to enumerate, so a check placed there fires late, far from the faulty call. The present wrappers throw ExecutorNotInitializedException at the call itself when the executor is missing, and I want the range forms to match. So the public methods stay ordinary methods that test _analyticsExecutor first, and only an inner function is an iterator. The message has the same shape as the one in the single-date form.

A reversed range needs a decision as well. Returning an empty stream for 2024-03-03 to 2024-03-01 would look like three quiet days with nothing to report, and swapped arguments would pass unnoticed. I prefer an ArgumentOutOfRangeException naming toDate, thrown at the call. Equal dates are valid and mean exactly one day, because both ends are inclusive.

The days run one after another. Starting them all together might be quicker, but it would put several days of load on the analytics executor at once, and whether it copes with overlapping runs for one client would have to be checked first. Running in order also gives the caller a simple rule: every day before the one that failed is complete. Since the stream is pulled, the next day does not start until the caller asks for it.

The list of datatype and item pairs is now read once per day instead of once per call. If a caller passes a lazy query, later days could see different pairs, or the query could be costly to repeat. I copy the pairs into a list when the method is called, so every day in a range works from the same set. Later changes to the caller's own collection do not affect a run that is already going.

Cancellation has two possible sources: the token given to the method and one attached to the stream with WithCancellation. Marking the iterator's token with EnumeratorCancellation lets the compiler combine them, and the combined token goes both to a check before each day and into the day's own run. The attribute needs the System.Runtime.CompilerServices import, which is the only new one.

For stepping through the dates I count day numbers rather than adding a day to a DateOnly. With a range ending at DateOnly.MaxValue, a loop that calls AddDays after the last day would throw although all the work is done. An integer counter simply moves past the end and the loop stops.

Both range forms share one private generic helper that holds the order check, the copy and the loop, so alerts and analysis cannot drift apart. It receives the single-date run as a delegate, which means each day passes through the existing wrapper. If the executor is taken away between two days, the next day therefore still fails with ExecutorNotInitializedException rather than a null reference. The methods are added on the class; if other components use it through an interface, that interface probably needs the same two members before they can reach them.

Tests should pin down a three-day range giving three pairs in ascending order, a range with equal dates giving one, and a reversed range throwing before any enumeration. A missing executor should throw at the call too. One more case should let the second day fail and confirm that the first day's pair is already in hand and that the third day is never requested. A last one should cancel after the first day and confirm that no further run begins.

@@ -17,6 +17,7 @@
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using Torritix.TechHub.Transmission;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace Torritix.RENLABEX.Orchestration;
 
@@ -58,7 +59,8 @@
 
 
     /// <summary>
-    ///     Run per Datatype default alerts for a time range
+    ///     Run per Datatype default alerts for a single date.
+    ///     The overload taking a first and a last date covers several days.
     /// </summary>
     /// <param name="clientAppId">Represents a ClientAppId structure <see cref="Torritix.TechHub.Sdk.Common.Identifiers.ClientAppId"/></param>
     /// <param name="datatypeIdWithItemId">    
@@ -79,6 +81,45 @@
         var task = _analyticsExecutor?.RunDefaultDailyAlertAsync(clientAppId, datatypeIdWithItemId, date, ct);
         return task ?? throw new ExecutorNotInitializedException(
             $"{nameof(RunDefaultDailyAlertAsync)}: {nameof(AnalyticsExecutor)} is not initialized");
+    }
+
+    /// <summary>
+    ///     Run per Datatype default alerts for every date of a range, one day after the other.
+    /// </summary>
+    /// <remarks>
+    /// The alerts of a day are delivered as soon as that day is done, so the days before a failing one are not lost.
+    /// The next day starts only when the caller asks for it.
+    /// </remarks>
+    /// <param name="clientAppId">Represents a ClientAppId structure <see cref="Torritix.TechHub.Sdk.Common.Identifiers.ClientAppId"/></param>
+    /// <param name="datatypeIdWithItemId">
+    /// An enumerable of tuples of a datatype identifier and an item identifier <see cref="ItemId"/>
+    /// specifying specific instance of the datatype. It is read once, when the method is called.</param>
+    /// <param name="fromDate">The first date to run the alerts for.</param>
+    /// <param name="toDate">The last date to run the alerts for, inclusive.</param>
+    /// <param name="ct"> A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>The dates in ascending order, each with the alerts of that date.</returns>
+    /// <exception cref="ExecutorNotInitializedException">Thrown when the analytics executor is not initialized.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the last date is before the first date.</exception>
+    public IAsyncEnumerable<(DateOnly date, IEnumerable<AlertDatatypeWithItem> results)> RunDefaultDailyAlertAsync(
+    ClientAppId clientAppId,
+    IEnumerable<(DatatypeId datatypeId, ItemId itemId)> datatypeIdWithItemId,
+    DateOnly fromDate,
+    DateOnly toDate,
+    CancellationToken ct)
+    {
+        // Checked before the stream is created, so the call throws at once like the single date form.
+        if (_analyticsExecutor == null)
+        {
+            throw new ExecutorNotInitializedException(
+                $"{nameof(RunDefaultDailyAlertAsync)}: {nameof(AnalyticsExecutor)} is not initialized");
+        }
+
+        return RunForEachDateAsync(
+            datatypeIdWithItemId,
+            fromDate,
+            toDate,
+            (items, date, token) => RunDefaultDailyAlertAsync(clientAppId, items, date, token),
+            ct);
     }
 
     /// <summary>
@@ -172,7 +213,8 @@
     }
 
     /// <summary>
-    ///     Run per type Analysis function for a designated date
+    ///     Run per type Analysis function for a designated date.
+    ///     The overload taking a first and a last date covers several days.
     /// </summary>
     /// <param name="clientAppId">Represents a ClientAppId structure <see cref="Torritix.TechHub.Sdk.Common.Identifiers.ClientAppId"/></param>
     /// <param name="dataWithItemId">    
@@ -193,6 +235,45 @@
         var task = _analyticsExecutor?.RunDailyAnalysisAsync(clientAppId, dataWithItemId, date, ct);
         return task ?? throw new ExecutorNotInitializedException(
             $"{nameof(RunDailyAnalysisAsync)}: {nameof(AnalyticsExecutor)} is not initialized");
+    }
+
+    /// <summary>
+    ///     Run per type Analysis function for every date of a range, one day after the other.
+    /// </summary>
+    /// <remarks>
+    /// The analysis of a day is delivered as soon as that day is done, so the days before a failing one are not lost.
+    /// The next day starts only when the caller asks for it.
+    /// </remarks>
+    /// <param name="clientAppId">Represents a ClientAppId structure <see cref="Torritix.TechHub.Sdk.Common.Identifiers.ClientAppId"/></param>
+    /// <param name="dataWithItemId">
+    /// An enumerable of tuples of a datatype identifier and an item identifier <see cref="ItemId"/>
+    /// specifying specific instance of the datatype. It is read once, when the method is called.</param>
+    /// <param name="fromDate">The first date to run the analysis for.</param>
+    /// <param name="toDate">The last date to run the analysis for, inclusive.</param>
+    /// <param name="ct"> A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>The dates in ascending order, each with the analysis results of that date.</returns>
+    /// <exception cref="ExecutorNotInitializedException">Thrown when the analytics executor is not initialized.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the last date is before the first date.</exception>
+    public IAsyncEnumerable<(DateOnly date, IEnumerable<AnalysisDatatypeWithItem> results)> RunDailyAnalysisAsync(
+    ClientAppId clientAppId,
+    IEnumerable<(DatatypeId datatypeId, ItemId itemId)> dataWithItemId,
+    DateOnly fromDate,
+    DateOnly toDate,
+    CancellationToken ct)
+    {
+        // Checked before the stream is created, so the call throws at once like the single date form.
+        if (_analyticsExecutor == null)
+        {
+            throw new ExecutorNotInitializedException(
+                $"{nameof(RunDailyAnalysisAsync)}: {nameof(AnalyticsExecutor)} is not initialized");
+        }
+
+        return RunForEachDateAsync(
+            dataWithItemId,
+            fromDate,
+            toDate,
+            (items, date, token) => RunDailyAnalysisAsync(clientAppId, items, date, token),
+            ct);
     }
 
     /// <summary>
@@ -289,6 +370,49 @@
         // Throws rather than returning false when analytics is missing, so callers must catch it.
         return executor?.IsRegistered(clientAppId) ?? throw new ExecutorNotInitializedException(
             $"{nameof(IsClientAppIdRegisteredWithAnalytics)}: {nameof(AnalyticsExecutor)} is not initialized");
+    }
+
+    /// <summary>
+    /// Runs a single date function for every date of an inclusive range, in ascending order.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the results of one date.</typeparam>
+    /// <param name="datatypeIdWithItemId">The datatype and item identifiers handed to every run.</param>
+    /// <param name="fromDate">The first date.</param>
+    /// <param name="toDate">The last date, inclusive.</param>
+    /// <param name="runForDate">The function that runs one date.</param>
+    /// <param name="ct"> A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>The dates, each with its results.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the last date is before the first date.</exception>
+    private static IAsyncEnumerable<(DateOnly date, IEnumerable<TResult> results)> RunForEachDateAsync<TResult>(
+        IEnumerable<(DatatypeId datatypeId, ItemId itemId)> datatypeIdWithItemId,
+        DateOnly fromDate,
+        DateOnly toDate,
+        Func<IEnumerable<(DatatypeId datatypeId, ItemId itemId)>, DateOnly, CancellationToken, Task<IEnumerable<TResult>>> runForDate,
+        CancellationToken ct)
+    {
+        // An empty stream would hide swapped arguments.
+        if (toDate < fromDate)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toDate), toDate, "The last date must not be before the first date");
+        }
+
+        // Every date must see the same pairs, even when the caller passes a lazy sequence.
+        var items = new List<(DatatypeId datatypeId, ItemId itemId)>(datatypeIdWithItemId);
+        return IterateAsync(ct);
+
+        async IAsyncEnumerable<(DateOnly date, IEnumerable<TResult> results)> IterateAsync(
+            [EnumeratorCancellation] CancellationToken token)
+        {
+            // Day numbers, because AddDays would throw after DateOnly.MaxValue.
+            for (var day = fromDate.DayNumber; day <= toDate.DayNumber; day++)
+            {
+                token.ThrowIfCancellationRequested();
+                var date = DateOnly.FromDayNumber(day);
+                var results = await runForDate(items, date, token).ConfigureAwait(false);
+                yield return (date, results);
+            }
+        }
     }
 
     #endregion
